In the settings control, the three distance fields accept any text, and nothing shows that an entry is unusable until saving fails with a bare number format error. The user then has to guess which field is wrong, possibly on a tab page that is not open.

A distance field that holds no whole number should stand out while typing and look normal again once corrected. A failed save should lead the user to the first offending entry, including when the minimum distance is switched off. Saving must still fail with the same exceptions and change no parameters.

ParameterSchreiben starts by running int.Parse on TXT_Bereinigen_Abstand_cm, TXT_Bereinigen_Abstand_min and TXT_Mischen_Abstand_cm. That order is good: a bad text throws before any parameter is touched, and the comment there says the calling form shows the error and stays open. What is missing is any link between the error and its field. The exception says something about a number format and nothing about which of the three texts caused it.

The header says the values are spread over tab pages, so the offending field may well sit on a page that is not open when the user saves. The user then sees a message and a page on which everything looks right. This class is the place to fix that, because it alone knows which control each number comes from.

I take two examples. With "12", an empty text and "5" in the three fields, the present code parses 12, then throws a FormatException on the empty text, and the screen looks as it did before. With "2,5" in the first field it throws a FormatException straight away, again without a hint. In both cases the information is there at the moment of the throw and simply gets lost.

Under the new lines, the minimum field turns light pink as soon as it is emptied, because its TextChanged handler finds no whole number in it. If the user saves anyway, 12 is read, then AbstandLesen opens the page holding the minimum field and puts the focus there, and only then does int.Parse throw the same FormatException. With "2,5" the first field is coloured and receives the focus. Typing "25" restores its previous background.

The exceptions have to stay exactly as they are. The calling forms go through ParameterSchreiben, and a test asserts a FormatException from it. So I keep int.Parse as the call that produces the value and the error, and only look at the text beforehand. A number too large for int, such as "99999999999", still gives an OverflowException and not a friendlier substitute.

The check uses int.TryParse without a style or culture, which follows the same rules as the plain int.Parse. That is deliberate: a field is marked exactly when saving would fail on it. A negative number or surrounding blanks are accepted today and stay accepted and unmarked. Whether a negative distance makes sense is a separate question, and mixing it in would make entries look wrong that still save without complaint.

I consider an ErrorProvider instead of a background colour. It would put an icon beside the field, where a unit label may already stand, and it needs a message text that would have to be translated. Colour needs neither. It also works for an empty field, which a red font would not, since there is no text to colour.

Another way would be to have ParameterSchreiben skip bad values or return a result. Skipping would silently keep an old number while the user believes the new one is saved. A result would need every calling form to look at it. Leaving the throw alone and adding guidance before it helps all callers at once, with nothing to change on their side.

The awkward case is the minimum distance. CHK_MinBenutzen switches TXT_Bereinigen_Abstand_min on and off, but ParameterSchreiben reads the field either way. A user can empty it, untick the box, and then be unable to save because of a field that cannot be edited. Ignoring the field in that state would change when saving fails, so I leave that rule alone. The focus goes to the check box instead, since a disabled field cannot take it, and the coloured field shows why. Ticking the box then moves the focus into the field if its text is still unusable.

Restoring the colour deserves some care. A text box with no background of its own normally turns grey when disabled, and writing back the old colour as an explicit value would probably lose that. So I first call ResetBackColor and assign the remembered colour only if the reset does not lead back to it. The old colour is stored once, when the marking begins, so further wrong keystrokes cannot store the pink as the original.

The handlers are attached at the end of Init, after the background snapshot, and each field is checked once at that point. The stored distances are written from int values, so this first check should normally find nothing. It costs little and means the state on opening is right without relying on that. Doing it in code also keeps the whole behaviour in one place and leaves the designer part untouched.

To open the right page I walk up from the field to this control and select every tab page on the way, without naming a specific tab control or page index. If the layout is rearranged later, the code still finds its way. I pass the fields as Control because only Text, BackColor, ResetBackColor, Parent, Focus and TextChanged are needed. Selecting the text is an extra that applies only when the field is a TextBoxBase.

Only the first unusable field is brought forward on a failed save, following the existing reading order. The others keep their colour, so after fixing one the user can see what remains on that page, and the next attempt leads to any on another page. While somebody clears a field to type a new number it turns pink for a moment, which I accept: at that instant the entry really cannot be saved.

A test should set each field in turn to an empty text and check that the background changes, that a valid number restores it, and that ParameterSchreiben still throws FormatException with the parameters unchanged. It should also cover an oversized number still giving OverflowException, and an empty minimum with CHK_MinBenutzen unticked still failing. Page selection can be checked by starting from another page. Focus itself needs a shown form, so that part is probably best checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Binds the settings controls to the shared Maincontroller.Daten.Parameter object. Each
  * constructor runs InitializeComponent and then Init. Init copies the stored values into the tab
- * pages. While the control is open, event handlers keep the dependent fields enabled or disabled
- * and record the chosen directory option. ParameterSchreiben writes every value back to the
+ * pages. While the control is open, event handlers keep the dependent fields enabled or disabled,
+ * record the chosen directory option and mark distance fields that hold no whole number.
+ * ParameterSchreiben leads the user to the first such field and fails without changing any
+ * parameter. Otherwise it writes every value back to the
  * parameter object, applies tooltips and background colour to an open drawing document, and saves
  * the parameters as an XML file.
  */
@@ -11,6 +13,7 @@
 using obmeno.Util;
 using OBMENOTastatur;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -35,6 +38,17 @@
 		internal bool BGW = false;
 
 		internal bool BGS = false;
+
+		/// <summary>
+		/// Background of a distance field whose text is not a whole number.
+		/// </summary>
+		private static readonly System.Drawing.Color FarbeUngueltig = System.Drawing.Color.LightPink;
+
+		/// <summary>
+		/// The distance fields marked at the moment, each with the background it had before, so that
+		/// the marking can be taken back once the text is corrected.
+		/// </summary>
+		private readonly Dictionary<Control, System.Drawing.Color> markierteFelder = new Dictionary<Control, System.Drawing.Color>();
 
 		public UC_Settings() {
 			InitializeComponent();
@@ -119,6 +133,13 @@
 			// If both stored flags are false, neither button is checked and both fields end false.
 			BGW = RDB_HintergrundWeiss.Checked;
 			BGS = RDB_HintergrundSchwarz.Checked;
+
+			// Each field is also checked once here, so the marking is right from the start and not
+			// only after the first key press.
+			foreach (Control feld in new Control[] { TXT_Bereinigen_Abstand_cm, TXT_Bereinigen_Abstand_min, TXT_Mischen_Abstand_cm }) {
+				feld.TextChanged += Abstand_TextChanged;
+				AbstandMarkieren(feld);
+			}
 		}
 
 		/// <summary>
@@ -141,11 +162,12 @@
 		/// saves the parameters to the parameter file.
 		/// </summary>
 		public void ParameterSchreiben() {
-			// The numbers are read first: int.Parse throws on empty or non-numeric text before any
-			// parameter is changed, and the calling form shows the error and stays open.
-			int Abstand_cm = int.Parse(TXT_Bereinigen_Abstand_cm.Text);
-			int Abstand_min = int.Parse(TXT_Bereinigen_Abstand_min.Text);
-			int Mischen_cm = int.Parse(TXT_Mischen_Abstand_cm.Text);
+			// The numbers are read first: AbstandLesen throws on empty or non-numeric text before any
+			// parameter is changed, and the calling form shows the error and stays open. The field
+			// that caused the error is brought into view before the exception leaves this method.
+			int Abstand_cm = AbstandLesen(TXT_Bereinigen_Abstand_cm);
+			int Abstand_min = AbstandLesen(TXT_Bereinigen_Abstand_min);
+			int Mischen_cm = AbstandLesen(TXT_Mischen_Abstand_cm);
 			Maincontroller.Daten.Parameter.Bereinigen_Automatisch = CHK_Bereinigen_automatisch.Checked;
 			Maincontroller.Daten.Parameter.Bereinigen_Bestaetigen = CHK_Bereinigen_bestaetigen.Checked;
 			Maincontroller.Daten.Parameter.Bereinigen_Abstand_cm = Abstand_cm;
@@ -182,6 +204,84 @@
 		}
 
 		/// <summary>
+		/// Reads one distance field. If the text is not a whole number, the field is shown to the
+		/// user first; the exception of int.Parse still reaches the calling form.
+		/// </summary>
+		private int AbstandLesen(Control feld) {
+			if (!IstGanzzahl(feld.Text)) {
+				FeldZeigen(feld);
+			}
+			return int.Parse(feld.Text);
+		}
+
+		/// <summary>
+		/// Follows the same rules as int.Parse, so a field is marked exactly when saving would fail
+		/// on it. Negative numbers are therefore valid here.
+		/// </summary>
+		private static bool IstGanzzahl(string text) {
+			int wert;
+			return int.TryParse(text, out wert);
+		}
+
+		/// <summary>
+		/// Opens the tab page that holds the field and moves the focus to it.
+		/// </summary>
+		private void FeldZeigen(Control feld) {
+			for (Control ebene = feld; ebene != null && ebene != this; ebene = ebene.Parent) {
+				TabPage seite = ebene as TabPage;
+				TabControl register = ebene.Parent as TabControl;
+				if (seite != null && register != null) {
+					register.SelectedTab = seite;
+				}
+			}
+
+			// The minimum field is disabled while it is not used and cannot take the focus; the
+			// check box that enables it is the place where the user has to start.
+			if (feld == TXT_Bereinigen_Abstand_min && !CHK_MinBenutzen.Checked) {
+				CHK_MinBenutzen.Focus();
+				return;
+			}
+
+			feld.Focus();
+			TextBoxBase textFeld = feld as TextBoxBase;
+			if (textFeld != null) {
+				textFeld.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Wired to the three distance fields at the end of Init.
+		/// </summary>
+		private void Abstand_TextChanged(object sender, EventArgs e) {
+			AbstandMarkieren((Control)sender);
+		}
+
+		/// <summary>
+		/// Colours the field while its text is not a whole number and restores the earlier
+		/// background as soon as it is one again.
+		/// </summary>
+		private void AbstandMarkieren(Control feld) {
+			if (!IstGanzzahl(feld.Text)) {
+				if (!markierteFelder.ContainsKey(feld)) {
+					markierteFelder.Add(feld, feld.BackColor);
+					feld.BackColor = FarbeUngueltig;
+				}
+				return;
+			}
+
+			System.Drawing.Color farbe;
+			if (!markierteFelder.TryGetValue(feld, out farbe)) {
+				return;
+			}
+			markierteFelder.Remove(feld);
+			// Reset first: a field without a colour of its own keeps its usual look when disabled.
+			feld.ResetBackColor();
+			if (feld.BackColor != farbe) {
+				feld.BackColor = farbe;
+			}
+		}
+
+		/// <summary>
 		/// Wired to all three directory buttons; the handler stores the sender's TabIndex without
 		/// testing Checked, so the TabIndex values 1 to 3 double as the count.
 		/// </summary>
@@ -205,6 +305,10 @@
 
 		private void CHK_MinBenutzen_CheckedChanged(object sender, EventArgs e) {
 			TXT_Bereinigen_Abstand_min.Enabled = CHK_MinBenutzen.Checked;
+			// Once enabled, an unusable minimum can be corrected right away.
+			if (CHK_MinBenutzen.Checked && !IstGanzzahl(TXT_Bereinigen_Abstand_min.Text)) {
+				FeldZeigen(TXT_Bereinigen_Abstand_min);
+			}
 		}
 
 		private void BTN_Mail_Click(object sender, EventArgs e) {
